A search input can only widen a selection: every term is another alternative, and nothing lets a user say "all of these except that one". Getting every form in l except "la" means hand-writing a lookahead inside a single term, and it has to be repeated in each term.

A term starting with ?! should exclude the values it matches, with quotes and the «Property» prefix still working after the mark. Exclusions alone should select every other value. The readout and the bad-term report should show an excluded term with its mark. Inputs without the mark must behave as before.

TryCompile collects one pattern per term and joins them with a bar, so the compiled expression is a pure alternation anchored to the whole value. Each further term can only add matches. There is no place in that shape for a term that takes matches away, and that is the gap: someone exploring a vocabulary usually starts broad and then wants to drop the two or three forms that clutter the result.

The regex language offers a way round, since a term may carry its own negative lookahead. But the lookahead belongs to that term alone. With several alternatives it must be repeated in each, and it needs its own end anchor or it rejects every value that merely starts with the unwanted form. That is too much to ask in a search box, and the class already exists to spare users this kind of assembly.

The first decision is the notation. A leading hyphen or a lone exclamation mark reads well, but both are ordinary characters in a pattern. Today a term such as -elle or !+ compiles and finds something, and giving it a new meaning would silently change results. I want a mark that no working input starts with.

The pair ?! meets that. A question mark with nothing before it is a quantifier without a target, so .NET refuses the pattern. Any unquoted, unprefixed term that starts this way currently ends in the catch block and is reported as bad. The mark also recalls the negative lookahead it stands for, which should help users who know regular expressions.

Take the input l.* ?!la. At present the combined source is \A(?:(?:l.*)|(?:?!la))\z, the constructor throws, the loop finds that l.* compiles alone and ?!la does not, and the caller receives null with ?!la as the bad term. With the change the source becomes \A(?=(?:(?:l.*))\z)(?!(?:(?:la))\z)[\s\S]*\z. The values "le" and "lampe" match, while "la" does not, and neither does "LA", because IgnoreCase covers the excluded side as well.

The \z inside the negative lookahead matters. Without it, excluding la would also throw out "lampe", since the lookahead would be satisfied by a prefix. Ordinary terms are held to the whole value, and an exclusion has to be read the same way, otherwise the same text would mean two different things depending on its mark.

I put the wanted alternation in a positive lookahead ahead of the exclusion, although testing exclusions first looks simpler. The reason is group numbering: groups are counted from left to right, so an excluded term with parentheses placed first would shift the numbers that a backreference in a wanted term relies on. With wanted terms first, (.)\1 keeps meaning group 1 whatever is excluded. The opposite case remains: a numbered backreference in an excluded term counts on from the wanted ones, just as one ordinary term already counts on from those before it.

When there is no exclusion, the helper returns exactly the source built today, the alternation between \A(?: and )\z. I prefer that branch to one uniform shape, because inputs without the mark then cannot differ in results, captures or speed. The options passed to the constructor stay as they are too.

An input made only of exclusions needs an answer. Returning null would tell the caller that nothing was typed, which is wrong. So ?!la alone gives \A(?!(?:(?:la))\z)[\s\S]*\z, which matches every value but that one, the empty value included. I use [\s\S] and not a dot so that a value holding a line break is not lost by accident.

Reading the mark belongs in a small private step before PatternOf, not in PatternOf itself. Another window calls SplitTerms and PatternOf directly and joins the patterns on its own. If PatternOf stripped the mark, that window would turn an exclusion into a wanted term without any warning. Left alone, it still receives ?!la unchanged, and its combined pattern probably fails to compile as it does now. Supporting exclusions there would be separate work.

Because the remainder after the mark goes through PatternOf, the other notations follow for free. The term ?!"de la" excludes the inner text "de la", since the quotes now wrap the whole remainder, and a property named after the mark is checked against the table with the same unsupported report. The mark has to come first, though. Written after a property prefix or inside quotes it stays part of the pattern and is still rejected by the regex constructor.

A lone ?! is not treated as an exclusion, because the length test demands something after it. It goes on being reported as a bad term, which is the right hint for someone who typed a space after the mark. An exclusion whose remainder is empty, such as ?!"", is ignored in the same way as an empty ordinary term, and if nothing else was typed the result is null.

Error reporting needs the terms in input order, so I keep one list that records for each term its pattern and whether it is excluded, not two separate lists. The check compiles the bare pattern, but the report gives it with the mark: for l.* ?!(la the bad term is ?!(la, which the user can find in the input. Describe uses the same form, so l.* ?!la reads l.*>?!la and ?!"de la" reads ?!de la. Without the mark the readout would present an excluded form as a wanted one.

Tests should pin the l.* ?!la case with "le", "lampe", "la" and "LA", then the exclusion-only input against an ordinary value, the excluded one and one with a line break. Others should cover a quoted exclusion, an unsupported property behind the mark, a lone mark, and a wanted (.)\1 next to an excluded term with a group. One more should compare the source text of an input without exclusions to the present form, since that is the promise existing callers depend on.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Turns a search input into one regular expression: whitespace-separated terms
-/// combine with OR, a quoted run is one term, and a «Property» prefix restricts a
-/// term to a property the table offers.
+/// combine with OR, a quoted run is one term, a «Property» prefix restricts a
+/// term to a property the table offers, and a leading ?! makes a term an exclusion:
+/// the values it matches are taken out of the result.
 /// </summary>
 public static class FormPattern
 {
@@ -14,6 +15,31 @@
     /// pattern.
     /// </summary>
     private static readonly Regex Guillemets = new Regex(@"«([^»]*)»(.*)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Opens an exclusion term. No regular expression can start with a bare quantifier, so the
+    /// mark takes nothing away from the patterns a user can write.
+    /// </summary>
+    private const string ExclusionMark = "?!";
+
+    /// <summary>
+    /// One term of an input as it enters the combined pattern.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        public SearchTerm(string pattern, bool excluded)
+        {
+            Pattern = pattern;
+            Excluded = excluded;
+        }
+
+        public string Pattern { get; }
+
+        public bool Excluded { get; }
+
+        /// <summary>The pattern as shown to the user: an exclusion keeps its mark.</summary>
+        public string Shown => Excluded ? ExclusionMark + Pattern : Pattern;
+    }
 
     /// <summary>
     /// The whitespace-separated terms of an input — a space, tab or line break
@@ -88,7 +114,51 @@
     }
 
     /// <summary>
-    /// The input's combined pattern, anchored to the whole value — null when there
+    /// Reads one term with its exclusion mark — null when it has no pattern. The mark is read
+    /// here and not in <see cref="PatternOf"/>, whose callers combine the patterns themselves
+    /// and would take an unmarked exclusion for a wanted term.
+    /// </summary>
+    private static SearchTerm ReadTerm(string term, string tableProperty, out string unsupportedAttribute)
+    {
+        // A lone mark excludes nothing; it stays a pattern and is reported as a bad term.
+        var excluded = term.Length > ExclusionMark.Length
+            && term.StartsWith(ExclusionMark, StringComparison.Ordinal);
+        var body = excluded ? term.Substring(ExclusionMark.Length) : term;
+        var pattern = PatternOf(body, tableProperty, out unsupportedAttribute);
+        return string.IsNullOrEmpty(pattern) ? null : new SearchTerm(pattern, excluded);
+    }
+
+    /// <summary>
+    /// The wanted or the excluded terms as one alternation — empty when there are none.
+    /// </summary>
+    private static string Alternation(List<SearchTerm> terms, bool excluded)
+    {
+        // Each term is wrapped in its own non-capturing group so an alternation inside one term
+        // cannot leak into its neighbours, e.g. a|b and c become (?:a|b)|(?:c).
+        return string.Join('|', terms.Where(t => t.Excluded == excluded).Select(t => $"(?:{t.Pattern})"));
+    }
+
+    /// <summary>
+    /// The regex source that accepts a value when a wanted term matches all of it and no
+    /// excluded term does. Without wanted terms every value is wanted.
+    /// </summary>
+    private static string WholeValueSource(List<SearchTerm> terms)
+    {
+        var wanted = Alternation(terms, false);
+        var unwanted = Alternation(terms, true);
+        // \A and \z demand that the whole value matches, not a part of it.
+        if (unwanted.Length == 0)
+            return @"\A(?:" + wanted + @")\z";
+
+        // The wanted terms come first so that the groups of an exclusion do not shift the numbers
+        // their backreferences use.
+        var condition = wanted.Length == 0 ? string.Empty : "(?=(?:" + wanted + @")\z)";
+        return @"\A" + condition + "(?!(?:" + unwanted + @")\z)[\s\S]*\z";
+    }
+
+    /// <summary>
+    /// The input's combined pattern, anchored to the whole value: any wanted term may
+    /// match and no excluded one; exclusions alone accept every other value. Null when there
     /// is no term, when a property is not supported (<paramref name="unsupportedAttribute"/>)
     /// or when the pattern does not compile (<paramref name="badTerm"/>).
     /// </summary>
@@ -96,37 +166,33 @@
     {
         badTerm = null;
         unsupportedAttribute = null;
-        var patterns = new List<string>();
-        foreach (var term in SplitTerms(input))
-        {
-            var pattern = PatternOf(term, tableProperty, out var unsupported);
+        var terms = new List<SearchTerm>();
+        foreach (var text in SplitTerms(input))
+        {
+            var term = ReadTerm(text, tableProperty, out var unsupported);
             if (unsupported != null)
             {
                 unsupportedAttribute = unsupported;
                 return null;
             }
-            if (!string.IsNullOrEmpty(pattern))
-                patterns.Add(pattern);
-        }
-        if (patterns.Count == 0)
+            if (term != null)
+                terms.Add(term);
+        }
+        if (terms.Count == 0)
             return null;
 
-        // Each term is wrapped in its own non-capturing group so an alternation inside one term
-        // cannot leak into its neighbours, e.g. a|b and c become (?:a|b)|(?:c).
-        var alternation = string.Join('|', patterns.Select(p => $"(?:{p})"));
         try
         {
-            // \A and \z demand that the whole value matches, not a part of it, and matching
-            // ignores case the same way in every culture.
-            return new Regex(@"\A(?:" + alternation + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Matching ignores case the same way in every culture.
+            return new Regex(WholeValueSource(terms), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         catch (ArgumentException)
         {
             // Name the first term that fails on its own; otherwise the whole input.
-            foreach (var pattern in patterns)
-            {
-                try { new Regex(pattern); }
-                catch (ArgumentException) { badTerm = pattern; break; }
+            foreach (var term in terms)
+            {
+                try { new Regex(term.Pattern); }
+                catch (ArgumentException) { badTerm = term.Shown; break; }
             }
             // When every term compiles alone, for instance because a backreference points at a
             // group that only exists in another term, the whole input is reported.
@@ -136,11 +202,12 @@
     }
 
     /// <summary>
-    /// The non-empty term patterns of an input, joined for the vocabulary readout.
+    /// The non-empty term patterns of an input, joined for the vocabulary readout; an
+    /// excluded term is shown with its mark.
     /// </summary>
     public static string Describe(string input, string tableProperty)
     {
         return string.Join(">",
-            SplitTerms(input).Select(t => PatternOf(t, tableProperty, out _)).Where(p => !string.IsNullOrEmpty(p)));
+            SplitTerms(input).Select(t => ReadTerm(t, tableProperty, out _)).Where(t => t != null).Select(t => t.Shown));
     }
 }
